Reading a growth option repeats the same string-decoding steps in full for Type, OptionName and BigImage. Each copy has its own length variable and its own two offset advances, so a slip in one of them would misplace every field after it, and any correction has to be made three times. The rule for how a string is stored should be written once and apply to all three fields. This is a tidy-up only: the values read, the returned offset, the effect on the buffer and the behaviour on bad data must all stay as they are.

ReadBody decodes three strings, and each goes through the same sequence: reverse four bytes on a little-endian host, turn them into a length, step past them, decode that many UTF-8 bytes, step past those. Only the name of the length local and the target property differ. Six statements' worth of format knowledge is therefore spelled out for Type, again for OptionName, and again for BigImage.

The repetition matters because the length is used twice after it is read, once in GetString and once in the offset advance. With strTypeLength and strOptionNameLength living side by side in one method, pairing the wrong local with the wrong field would still compile. The result would be a wrong string or a wrong offset, and every later field would be read from the wrong place with no obvious sign of where it started.

I want one private static method, ReadString, that takes the buffer and the offset by reference and returns the decoded text. Its length local exists only inside it, so the two uses cannot drift apart, and each field in ReadBody becomes a single assignment. Passing the offset by ref suits the way ReadBody already works, since it keeps advancing its own nOffset and returns it at the end. Returning the new offset and handing the string back through an out parameter would not work neatly, because a property cannot be passed as out and each field would need a temporary again.

The integer fields share the swap-and-convert step too, but I am leaving them alone. An integer has a fixed width and no second value to carry forward, so the mismatch I am worried about cannot occur there. Keeping to the strings also makes it easier to check that nothing has shifted.

Take OptionName with nOffset at 20, the bytes 00 00 00 06 there and six ASCII letters after them. Today a little-endian host reverses the four bytes, strOptionNameLength becomes 6, nOffset goes to 24, the six letters are decoded and nOffset ends at 30. Through ReadString the length is 6, the offset passes through 24 and ends at 30, and the same six letters are assigned. For a BigImage whose length at offset 60 is zero, both versions give an empty string and leave the offset at 64. That zero-length rule is currently a comment on BigImage alone; it holds for any of the three strings, so it belongs in the description of ReadString.

Two less pleasant behaviours have to survive as well. The reversal happens in the caller's array, so after a read on a little-endian host the length bytes in the example stand as 06 00 00 00. ReadString does the same, and I want its summary to say so, because a method with that name would not otherwise suggest that it alters its input. Working on a copy would be cleaner, but it would change what is left in the buffer, which is not the purpose here.

The other is a bad length. The bytes FF FF FF FF become -1 through the unchecked cast, and GetString then throws ArgumentOutOfRangeException before the property is assigned. With the method in place the exception comes from the same call, and the property is still untouched because the assignment follows the return. I am adding no extra check, since that would alter which exception arrives and when.

Callers are unaffected: the menu toggle reads OptionName from the row and the plant data reads its bonuses, and both keep the same properties with the same types. A test should pin a record with strings of different lengths, one of them containing multi-byte characters and BigImage empty, and compare every property and the returned offset. Starting that record at a non-zero offset and placing a second one directly after it would also confirm that the offset lands on the next record's first byte.

@@ -26,6 +26,23 @@
         public string BigImage { get; private set; }
 
         /// <summary>
+        /// Reads the string at nOffset, stored as a four-byte big-endian length followed by that
+        /// many UTF-8 bytes, and moves nOffset to the first byte after it. A zero length gives an
+        /// empty string and moves nOffset past the length alone. On little-endian hosts the length
+        /// bytes are swapped in rData itself, as they are for the integer fields.
+        /// </summary>
+        private static string ReadString(byte[] rData, ref int nOffset)
+        {
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(rData, nOffset, 4);
+            int nLength = (int)BitConverter.ToUInt32(rData, nOffset);
+            nOffset += 4;
+            string strValue = Encoding.UTF8.GetString(rData, nOffset, nLength);
+            nOffset += nLength;
+            return strValue;
+        }
+
+        /// <summary>
         /// The fixed part is ten four-byte fields (seven integers plus three length prefixes), 40
         /// bytes in total. Starting at 100 with strings of 3, 6 and 0 bytes, the method returns
         /// 149.
@@ -38,19 +55,9 @@
                 Array.Reverse(rData, nOffset, 4);
             ID = (int)BitConverter.ToUInt32(rData, nOffset);
             nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strTypeLength = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
             // Type is kept as raw text; nothing here maps it to another value.
-            Type = Encoding.UTF8.GetString(rData, nOffset, strTypeLength);
-            nOffset += strTypeLength;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strOptionNameLength = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            OptionName = Encoding.UTF8.GetString(rData, nOffset, strOptionNameLength);
-            nOffset += strOptionNameLength;
+            Type = ReadString(rData, ref nOffset);
+            OptionName = ReadString(rData, ref nOffset);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(rData, nOffset, 4);
             // Bonuses go through an unchecked uint-to-int cast, so two's-complement bytes FF FF FF
@@ -77,13 +84,7 @@
                 Array.Reverse(rData, nOffset, 4);
             Cost = (int)BitConverter.ToUInt32(rData, nOffset);
             nOffset += 4;
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(rData, nOffset, 4);
-            int strBigImageLength = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-            // An empty BigImage string is stored as a zero length with no bytes after it.
-            BigImage = Encoding.UTF8.GetString(rData, nOffset, strBigImageLength);
-            nOffset += strBigImageLength;
+            BigImage = ReadString(rData, ref nOffset);
             return nOffset;
         }
     }
